ResolveDevice can leave Device with outdated values: a progress report from discovery that is delivered after the final response has been applied still updates Device and overwrites the newer result. Once discovery has returned a device, late reports should no longer change it.

ResolveDevice hands ResolveProgress to a Progress<List<DeviceModel>> and applies the final response through the same method once ResolveDevices completes. Progress<T> does not call its handler inline: it posts each report to the captured synchronization context, or to the thread pool if there is none. The existing comment already admits this, but draws only one conclusion from it, namely that the response must be applied directly. The other consequence is that a report can still be queued at that moment, run afterwards and update Device last.

Suppose discovery reports a model with address A, then returns a list holding a model with address B, and the report is delivered late. Today Device takes B from the response and then A from the report, while the method returns the B model, so the two disagree. With the change the late report is ignored and Device stays on B. If the report arrives before the response, A is applied first and B after it, exactly as now.

An empty response needs separate treatment. It gives Device nothing, so a queued report may be the only data there is, and dropping it would lose an update that works today. I therefore shut out reports only when response.Count is above zero. The flag is a local variable, so each call to ResolveDevice governs only its own reports, whereas a field would let overlapping calls disturb each other. I keep the check out of ResolveProgress because IdentifyViewModel and NetworkViewModel, among others, call it directly with their own results.

The flag has to be set before the response is applied, so that a report starting during that step is ignored too. A handler already past the check can still overlap; I accept that, because holding a lock while Device updates could probably block against the UI thread. The returned model is still the first in the response, or null. A test should use a synchronization context that queues its posts, run them after ResolveDevice finishes, and cover both a filled and an empty response.

@@ -5,6 +5,7 @@
  * completes the action as failed. CanDoOperation needs both the user-change flag and the base
  * checks. ResolveDevice sends a one-item list built from Device.CreateModel to ResolveDevices.
  * Progress reports and the final response both pass through ResolveProgress to update Device.
+ * ResolveDevice ignores progress reports that arrive after a non-empty final response.
  */
 using Cognex.CogNamer.Client;
 using Cognex.CogNamer.Client.Attributes;
@@ -112,9 +113,20 @@
 		protected async Task<DeviceModel> ResolveDevice()
 		{
 			DeviceModel resolveDevice = null;
-			var response = await ResolveDevices(new List<DeviceModel>() { Device.CreateModel() }, new Progress<List<DeviceModel>>(ResolveProgress)).ConfigureAwait(false);
+			var hasFinalResult = false;
+			var progress = new Progress<List<DeviceModel>>(devicesFound =>
+			{
+				// A report delivered after the final response is out of date and must not
+				// overwrite the newer values on Device.
+				if (hasFinalResult) return;
+				ResolveProgress(devicesFound);
+			});
+
+			var response = await ResolveDevices(new List<DeviceModel>() { Device.CreateModel() }, progress).ConfigureAwait(false);
+			// An empty response has nothing for Device, so late reports still count in that case.
+			hasFinalResult = response.Count > 0;
 			// Progress<T> may deliver reports asynchronously, so the final response is applied
-			// here directly as well.
+			// here directly as well. The flag is set first to shut out reports that start meanwhile.
 			ResolveProgress(response);
 			// Null when discovery returned an empty list.
 			resolveDevice = response.FirstOrDefault();
